ValidationPeriodValueNode can only be compared with text whose casing matches the enum member name exactly. A period that arrives in another casing, for example from a form or a settings entry, throws ArgumentException instead of being recognised. There is also no direct way to build a node from such text. Callers should be able to ask for a comparison that ignores casing, and to create a node from text with the same choice, where blank text gives a node with its value unset. The existing == and != operators must keep their present results and exceptions, including strict casing.

The == operator between a ValidationPeriodValueNode and a string turns the text into a ValidationPeriodDataContract with the two-argument Enum.Parse and compares the result with the node's value. That overload of Enum.Parse is case-sensitive for member names. The comment above the call says so, and it also says that text which does not parse throws ArgumentException rather than comparing unequal. The != operator contains the same call and therefore has the same limit.

Strict casing is reasonable when the text is a literal in our own code, but it is awkward when the text comes from outside. Suppose the enum has a member called Monthly and the node holds it. Comparing the node with "Monthly" gives true today, while comparing it with "monthly" throws. The caller does not even get false, so a harmless difference in casing becomes an exception at the point of comparison.

Creating a node has a related gap. The constructors either leave the value unset or take an enum value, so anyone who starts from text has to call Enum.Parse first and decide separately what blank text means. The rest of the program creates nodes in exactly those two ways, for the password policy's period type and for lists of enum values. Both constructors have to stay as they are. The "Conversion" region is empty, which makes it the natural home for a way to go from text to a node.

The simplest idea would be to make the operators themselves ignore casing. I reject it because it silently changes what existing comparisons do: a comparison that throws today would start returning a result, and a caller may rely on the strict behaviour. An operator also cannot take a third argument, so the choice has to be offered through a named method. I call it EqualsText, with an ignoreCase parameter that the caller always states.

A setting on the node would be another way to carry the choice, but I do not want one. The class is marked Serializable, so a new instance field would become part of its serialized state, and two nodes with the same period could then compare differently with the same text. Casing is a property of one comparison, not of the period, so an argument on the call is the better fit and leaves the stored shape alone.

EqualsText is static and takes the node as its first argument. The comment at the top of the == body states that a missing node equals null, empty or whitespace text, and an instance method could not be called on a missing node at all. With a static method, the existing body of == can serve both entry points unchanged except for the parse. The operator then becomes a call to EqualsText with ignoreCase set to false.

The != operator currently repeats the whole decision with each result inverted, and its comment promises that it is the exact negation of ==. I check that promise before relying on it. With a set value and blank text it returns true, with no value and non-blank text it returns true, and with both sides blank it returns false. With both sides present it negates the comparison of the parsed value. Every one of those is the opposite of ==, so returning the negation of EqualsText with false keeps all four results.

Exceptions need the same care. Parsing only happens when the node has a value and the text is not blank, and that remains so. With the Monthly node, != against "monthly" throws ArgumentException today and still throws, because the strict path passes false to the three-argument Enum.Parse, which is equivalent to the two-argument form. A node with no value compared with nonsense text still gives true from != without parsing anything.

The new path differs only in the name lookup. EqualsText with the Monthly node, "monthly" and true gives true, and with false it throws just as the operator does. Text such as "nonsense" throws ArgumentException whichever choice is made, provided that no member has that name. I keep that on purpose: ignoring casing is a request to be lenient about letters, not to hide text that names no period at all.

Numeric text is accepted by Enum.Parse in both modes, and casing has no bearing on digits. Enum.Parse does not check that a number belongs to a defined member, so FromText can produce a node holding an undefined number, just as the present comparison accepts one on its text side. Rejecting such numbers would be a separate decision with its own effect on callers. If two members differed only by casing, ignoring case could pick the wrong one, but that is improbable for an enum of periods.

FromText treats null, empty and whitespace text as unset by returning the parameterless construction, which agrees with the comparison, where an unset value equals blank text. Anything else goes through the same private ParsePeriod helper that EqualsText uses, so the two cannot drift apart on how they read text. With the example member, FromText with "monthly" and true gives a node holding Monthly, and with " " it gives a node with no value. The class and constructor comments should mention the new choice, and the parsing comment must no longer claim that names are always case-sensitive.

Tests should pin down the old behaviour first: both operators with matching casing, with different casing and the resulting ArgumentException, and with every combination of blank and present sides, including a null node. They should then cover EqualsText in both modes for an exact name, a differently cased name, numeric text and unknown text. For FromText they need a differently cased name in both modes and blank text. A round trip is also worth having, where a node made from text equals that same text under the same ignoreCase value.

@@ -13,14 +13,15 @@
 namespace AlneDex.Mvc.Community.Users.Models
 {
     /// <summary>
-    /// ValidationPeriod
+    /// ValidationPeriod. Text is read by member name or number, and the casing of names matters
+    /// unless the caller asks to ignore it.
     /// </summary>
 	[Serializable]
 	public partial class ValidationPeriodValueNode : EnumValueNodeBase<ValidationPeriodDataContract>
 	{
 		/// <summary>
 		/// The parameterless constructor leaves the value unset; the other starts from the given
-		/// enum value.
+		/// enum value. Use FromText to start from text.
 		/// </summary>
 		public ValidationPeriodValueNode() : base() { }
 		public ValidationPeriodValueNode(ValidationPeriodDataContract value) : base(value) { }        		
@@ -32,7 +33,20 @@
         /// <param name="v1">The instance of entity value node</param>
         /// <param name="v2">The value to compare with</param>
         /// <returns>True if the values are equal</returns>
+        /// <remarks>Member names must match in casing. EqualsText can ignore it.</remarks>
 		public static bool operator ==(ValidationPeriodValueNode v1, string v2)
+        {
+            return EqualsText(v1, v2, false);
+        }
+        /// <summary>
+        /// Compares the value of the value node with text, optionally ignoring the casing of
+        /// member names
+        /// </summary>
+        /// <param name="v1">The instance of entity value node</param>
+        /// <param name="v2">The text to compare with</param>
+        /// <param name="ignoreCase">True to accept member names in any casing</param>
+        /// <returns>True if the values are equal</returns>
+		public static bool EqualsText(ValidationPeriodValueNode v1, string v2, bool ignoreCase)
         {
             // A missing node or unset value equals only null, empty or whitespace text. When one
             // side is blank and the other is not, the result is false.
@@ -40,9 +54,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Parsing is by case-sensitive member name or numeric text. Text that does not
-                    // parse throws ArgumentException rather than comparing unequal.
-                    return v1.Value.Value.Equals((ValidationPeriodDataContract)Enum.Parse(typeof(ValidationPeriodDataContract), v2));
+                    // Parsing is by member name or numeric text, and ignoreCase affects names only.
+                    // Text that does not parse throws ArgumentException rather than comparing unequal.
+                    return v1.Value.Value.Equals(ParsePeriod(v2, ignoreCase));
                 }
                 else
                 {
@@ -68,28 +82,8 @@
 		public static bool operator !=(ValidationPeriodValueNode v1, string v2)
         {
             // Kept as the exact negation of ==. Both sides missing gives false, and exactly one
-            // side present gives true.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // The same parse rules apply, so unparseable text throws here too.
-                    return !v1.Value.Value.Equals((ValidationPeriodDataContract)Enum.Parse(typeof(ValidationPeriodDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
+            // side present gives true. The same parse rules apply, so unparseable text throws here too.
+            return !EqualsText(v1, v2, false);
         }
 
         /// <summary>
@@ -106,6 +100,27 @@
         }
         #endregion
         #region Conversion
+        /// <summary>
+        /// Creates a value node from text. Blank text gives a node with the value unset.
+        /// </summary>
+        /// <param name="text">The member name or number of the period</param>
+        /// <param name="ignoreCase">True to accept member names in any casing</param>
+        /// <returns>The new value node</returns>
+        public static ValidationPeriodValueNode FromText(string text, bool ignoreCase)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new ValidationPeriodValueNode();
+            }
+            return new ValidationPeriodValueNode(ParsePeriod(text, ignoreCase));
+        }
+        /// <summary>
+        /// Reads text that is not blank as a period. Throws ArgumentException if it does not parse.
+        /// </summary>
+        private static ValidationPeriodDataContract ParsePeriod(string text, bool ignoreCase)
+        {
+            return (ValidationPeriodDataContract)Enum.Parse(typeof(ValidationPeriodDataContract), text, ignoreCase);
+        }
         #endregion
     }
 }
